The report service for the FNOrderBtype_BS summary says the same things several times over. The two default date ranges are spelled out separately, the caller's product id and name are read through two copies of one long expression, and the fallback for ochildfullname is assigned in two branches. The query method also mixes defaulting, parameter binding and running the procedure in one long body, and creates an empty table that it never uses. Make each rule appear once and the query steps easy to follow. Page values, totals, parameters and results must stay exactly as they are.

Nothing here computes a wrong result, so the need is about upkeep. The file writes several small rules out more than once, and anyone who changes one copy has to notice the others. I want each rule stated in one place, with the page and the procedure receiving exactly what they receive now.

The page setup comes first. startdate and jhstartdate both take AppUtils.CheckMonthProcDate(), and enddate and jhenddate both take AppUtils.GetCruDate(). That is one rule, the default range, applied to two pairs of keys. A small method that takes the info object and a pair of keys says this directly, and Initialize then names the two ranges instead of restating how a range is built.

I considered reading the two dates once into locals and assigning each of them twice. That is shorter still, but it changes how often AppUtils is asked and makes both ranges share one value object. Calling the method once per range keeps the four calls in their present order, so there is nothing to argue about. The gain I am after is readability, not fewer calls.

The product id and its display name follow the same pattern: if PageParams contains the key, take GetValue<string> and call ToString on it, otherwise use an empty string. Only the key differs, yet each line repeats it twice, which is where a slip would creep in. One private reader that takes the key removes that risk. The name still lands in info under pfullname although it is read from ptypeid_pfullname, so the reader returns text and leaves the target key to Initialize.

Take a caller that passes ptypeid as "00012" and no ptypeid_pfullname. Today the first expression finds the key and gives "00012", and the second does not find its key and gives "". With the shared reader the first call gives "00012" and the second gives "" by the same test. A key that is present but holds null goes through GetValue<string> and then ToString in both forms, so I am not softening or hardening that case.

The totals are eight consecutive items.Add calls that differ only in the column name. The real content is the list: dhqty, dhtotal, wcqty and wwcqty, then the same four with a b in front. I would hold it as a private static array laid out in those two groups and loop over it. The grouping then shows at a glance that the plain and prefixed sets match.

I could generate the second group by putting "b" in front of the first four names. I prefer not to, because someone searching for bwwcqty should still find it in this file. The array keeps every name literal and in today's order. The data source is marked Serializable, and a static field is not part of an instance's serialized state, so the array does not alter what gets serialized.

In the query helper, the ochildfullname fallback is an if with a nested if inside its else, and both ends assign 全部. The three conditions are really one: the key is missing, its value is null, or its text is empty. Joined with ||, they keep the same evaluation order, so the indexer is only read once ContainsKey has said yes, and ToString is only called on a non-null value.

Example values make this concrete. With no ochildfullname key, the present code takes the first branch and stores 全部, and the joined condition stops at its first test and stores the same. With the key set to "", the present code goes into the else and then the inner if, and the new condition succeeds at its third test, again storing 全部. A value of "A01" fails all three tests and is left alone, and so is a single space, because there is no trimming today and I add none.

The fallback writes into queryParams itself instead of only choosing a value for the procedure. I keep that, because the object belongs to the caller and the stored value may well be read again later. Computing a local and passing that along would look cleaner, but it would quietly drop a side effect that somebody probably depends on.

The larger awkwardness is that DoQuery does three jobs in one body. I want it to read as its steps: fill in defaults, add the parameters, run FNOrderBtype_BS. The defaults need no DbHelper, so that method can be static, while the binding method uses the helper's own field. The bindings stay in one straight sequence, from @szvchtype at 211 down to @PHId. I see no value in a table of names and keys, since fixed values and query values are interleaved and a table would make the sequence harder to compare with the procedure.

The order between the steps matters. The defaults have to run before the bindings, because the child name is sent to the procedure and has to carry the fallback by then. DoQuery calls them in that order, and its comment says so. If a binding fails, for example on a missing value, the fallback has already been stored, exactly as now.

The end of DoQuery creates a new DataTable and then overwrites the variable with the result of ExecuteProcedure. The first table is never read. Declaring dt with the procedure's result removes the pointless object and returns the same table. DoQuery itself keeps its public signature, as does everything else that another file could reach, and all the new methods are private.

A test for this should pin behaviour, not structure. For the page, it should check that both ranges get their defaults and that ptypeid and pfullname are filled or empty depending on the caller's keys. For the totals, it should check the eight names in order. For the query, it should check the child name for a missing key, null, "" and an ordinary value, including the value left in queryParams afterwards. The sequence of parameter names and values handed to the DbHelper is worth comparing too, although that probably needs a test database or some way to stand in for the helper.

@@ -31,14 +31,12 @@
             var info = new HashObject();
             // Both date ranges run from CheckMonthProcDate to today. info only seeds the page
             // fields, because the data source is built from PageParams and not from info.
-            info["startdate"] = AppUtils.CheckMonthProcDate();
-            info["enddate"] = AppUtils.GetCruDate();
-            info["jhstartdate"] = AppUtils.CheckMonthProcDate();
-            info["jhenddate"] = AppUtils.GetCruDate();
+            SetDefaultDateRange(info, "startdate", "enddate");
+            SetDefaultDateRange(info, "jhstartdate", "jhenddate");
             // ptypeid and its display name come from the caller when present, and are empty
             // strings otherwise.
-            info["ptypeid"] = PageParams.ContainsKey("ptypeid") ? PageParams.GetValue<string>("ptypeid").ToString() : "";
-            info["pfullname"] = PageParams.ContainsKey("ptypeid_pfullname") ? PageParams.GetValue<string>("ptypeid_pfullname").ToString() : "";
+            info["ptypeid"] = ReadPageText("ptypeid");
+            info["pfullname"] = ReadPageText("ptypeid_pfullname");
        
             Context["info"] = info;
             Context["NBPHBtypeOrderDataSource"] = new NBPHBtypeOrderDataSource(PageParams);
@@ -53,6 +51,24 @@
             Context["Opid3"] = VchServiceUtils_Config.GetOperationInfos(224, "00001");
              
         }
+
+        /// <summary>
+        /// Seeds one pair of date fields with the default range, from CheckMonthProcDate to today.
+        /// </summary>
+        private static void SetDefaultDateRange(HashObject info, string startKey, string endKey)
+        {
+            info[startKey] = AppUtils.CheckMonthProcDate();
+            info[endKey] = AppUtils.GetCruDate();
+        }
+
+        /// <summary>
+        /// Returns the text the calling page passed under the key, or an empty string when the
+        /// key is absent.
+        /// </summary>
+        private string ReadPageText(string key)
+        {
+            return PageParams.ContainsKey(key) ? PageParams.GetValue<string>(key).ToString() : "";
+        }
     }
     /// <summary>
     /// 配货往来汇总表（按品牌）数据集
@@ -61,6 +77,14 @@
     [DelayQuery]
     public class NBPHBtypeOrderDataSource : XWDbPagerDataSource
     {
+        // The columns that get a total, in the order they are registered: the plain ones first,
+        // then their b-prefixed counterparts.
+        private static readonly string[] TotalledColumns =
+        {
+            "dhqty", "dhtotal", "wcqty", "wwcqty",
+            "bdhqty", "bdhtotal", "bwcqty", "bwwcqty"
+        };
+
         /// <summary>
         /// Uses the logged-in user's connection string and keeps the page parameters by reference,
         /// so the helper's writes to them land in that same object.
@@ -87,14 +111,10 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("dhqty");
-            items.Add("dhtotal");
-            items.Add("wcqty");
-            items.Add("wwcqty");
-            items.Add("bdhqty");
-            items.Add("bdhtotal");
-            items.Add("bwcqty");
-            items.Add("bwwcqty");
+            foreach (string column in TotalledColumns)
+            {
+                items.Add(column);
+            }
         }
     }
 
@@ -111,21 +131,26 @@
             this.dbHelper = dbHelper;
         }
 
-        public DataTable DoQuery(IHashObject queryParams)
+        /// <summary>
+        /// Fills in the query values that the page may leave out.
+        /// </summary>
+        private static void ApplyDefaults(IHashObject queryParams)
         {
             // A missing, null or empty ochildfullname defaults to 全部 and is written back into
             // queryParams.
-            if (!queryParams.ContainsKey("ochildfullname"))
+            if (!queryParams.ContainsKey("ochildfullname")
+                || queryParams["ochildfullname"] == null
+                || queryParams["ochildfullname"].ToString() == "")
             {
                 queryParams["ochildfullname"] = "全部";
             }
-            else
-            {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds every parameter of the procedure to the DbHelper.
+        /// </summary>
+        private void AddParameters(IHashObject queryParams)
+        {
             // @szvchtype is fixed at 211 and @flag at 1. branchid2, phid and the two operation IDs
             // come from the parameters, while the B, E and K filters are sent empty.
             dbHelper.AddParameter("@szvchtype", 211);
@@ -149,9 +174,18 @@
             dbHelper.AddParameter("@OpId1", queryParams["Opid1"]);
             dbHelper.AddParameter("@OpId3", queryParams["Opid3"]);
             dbHelper.AddParameter("@PHId", queryParams["phid"]);
-            DataTable dt = new DataTable();
+        }
+
+        /// <summary>
+        /// Runs the report query. The defaults are applied first, because the parameters are
+        /// taken from the completed queryParams.
+        /// </summary>
+        public DataTable DoQuery(IHashObject queryParams)
+        {
+            ApplyDefaults(queryParams);
+            AddParameters(queryParams);
             
-            dt= dbHelper.ExecuteProcedure("FNOrderBtype_BS");
+            DataTable dt = dbHelper.ExecuteProcedure("FNOrderBtype_BS");
 
         
             return dt;
